Identity can turn itself into an i2ptalk address, but nothing reads one back. Anyone who pastes an address someone sent them has no shared place to check it, extract the name and destination, or tell whether it is their own address, an existing contact, or someone with a pending authorization request. Each form would end up re-implementing the prefix, the separator and the 516-character rule, and could drift from what GetI2PTalkAddress writes. I want the identity to validate and interpret pasted addresses consistently with the format it produces, without changing that format.

GetI2PTalkAddress builds the address from four parts: the literal "i2ptalk:", the identity's Name, a ':' character, and the first 516 characters of Destination. When Destination is null or empty it returns an empty string. That is the only place in the class that knows the address layout, and it only goes one way. Once an address has been copied to the clipboard and sent to another user, that user's client has to take it apart again to add a contact. Nothing here does that.

The gap matters because the layout has a couple of non-obvious details that a caller would easily get wrong. The name is free text, and CreateNew accepts any string for it. So a name containing ':' is perfectly possible, and splitting on the first ':' after the prefix would cut the name in half. The destination part is always exactly 516 characters, because Substring(0, 516) produces exactly that many. Any parser that does not check the length would accept truncated pastes. The knowledge of both facts belongs next to the code that writes the address.

First I pull the prefix and the length into private constants. GetI2PTalkAddress then uses them instead of the literals "i2ptalk:" and 516. The reader and the writer share one definition, so they cannot disagree. The output of GetI2PTalkAddress does not change at all. It is still the prefix, Name, ':' and the first 516 characters. It still throws from Substring when Destination is shorter than that, and I leave that behaviour alone because it is not what this task is about. The comment about the 516 characters and the "Alice" example stay accurate.

The parser is a static try-style method that returns a bool with the name and destination as out parameters. A pasted string is user input that is wrong often enough, so exceptions would be the wrong signal. Callers in forms will want a simple yes or no to enable a button or show a message. It is static because parsing another person's address does not depend on the local identity. I use separate out declarations rather than newer inline syntax, to match the older style of the file.

Parsing first trims the input. Addresses travel through the clipboard and chat windows, and leading or trailing whitespace or a newline is common. Next it checks the prefix with an ordinal, case-insensitive comparison, so "I2PTalk:" pasted from somewhere that capitalised it still works. After that, the separator between name and destination is the last ':' in the string, not the first. The destination part is base64 in the I2P alphabet of letters, digits, '-' and '~', so it never contains a colon. Every colon after the prefix other than the last one must therefore belong to the name.

The bounds need care. The prefix is 8 characters long and its own colon sits at index 7. If LastIndexOf(':') returns 7, there is no separator after the name at all. If it returns 8, the name is empty. Rejecting any separator index less than or equal to the prefix length covers both cases with one comparison. I also reject a name that is only whitespace, since it would show up as a blank contact. The destination part must be exactly 516 characters long, and every character must be in the I2P base64 alphabet. Otherwise the method returns false and leaves both out values null.

Two examples make the behaviour concrete. Take "i2ptalk:Alice:" followed by 516 valid characters, which is exactly what GetI2PTalkAddress gives for an identity named Alice. Today nothing in the class can read this string back. With the parser it yields name "Alice" and those 516 characters as the destination. Now take "i2ptalk:Bob:Smith:" followed by 516 valid characters. Here the last colon is the one just before the destination, so the name comes out as "Bob:Smith" rather than "Bob". If the same string were cut short by one character, the destination part would be 515 characters long and the parse would fail.

The other half of the request is interpreting an address against the identity itself. I add three instance methods for that. One says whether the address is the user's own. One finds the contact it belongs to. One says whether an authorization request from that address is already waiting. All three parse first and return false or null for anything invalid, so callers need no separate validation step.

Matching needs thought, because the address carries only a 516-character prefix of a destination. The identity's Destination comes from the datagram session, and Contact destinations are compared against incoming datagram destinations. Both are therefore probably full destinations and may be longer than 516 characters. So the comparison is an ordinal StartsWith of the stored destination against the parsed part, not equality. Equality would never match a full destination. Ordinal comparison is right because base64 is case-sensitive. For the user's own address, a null or empty Destination means the identity has no address yet, so the answer is false. StartsWith is never reached with a null receiver.

The name in an address is only a hint, since anyone can choose any name. None of the three lookups use it. A contact who renamed themselves is still found by destination. The contact and request lookups also skip entries whose destination is null rather than throwing. The lists are filled from saved XML and from the network, so I would rather not assume every entry is complete.

I considered a lookup against the blocklist as well. But BlocklistEntry is only ever constructed here with a name, display name and destination. I am not sure which property holds the destination afterwards, so I leave that out rather than guess. Contact.Destination and AuthorizationRequest.ContactDestination are both already used that way elsewhere in the program, so relying on them is safe.

The new code needs System, for StringComparison, and System.Linq, for FirstOrDefault and Any, so both usings are added. The header comment gets a sentence saying that the address format is shared between the builder and the parser and must change in both, just as it already says for the XML pair. Nothing about the XML reading or writing changes. The stored format, the constructor rules and the private setters all stay exactly as they are.

A test should pin down a round trip: CreateNew, assign a Destination of at least 516 valid characters, then parse the result of GetI2PTalkAddress and expect the original name and the 516-character prefix. That identity should report the address as its own. It should also cover a name containing ':', surrounding whitespace, an upper-case prefix, a 515- and a 517-character destination, a destination containing '+' or '/', "i2ptalk::" with an empty name, a null input, and a contact whose longer stored destination starts with the parsed part.

@@ -4,15 +4,23 @@
  * only ways to build an instance, and they alone set Name and the three lists, which have private
  * setters. FromXml reads elements in exactly the order WriteToXml writes them: Name, Destination,
  * Profile, then the Contacts, Blocklist and AuthorizationRequests wrappers. Any change to one of
- * the two methods must be mirrored in the other.
+ * the two methods must be mirrored in the other. Likewise GetI2PTalkAddress and
+ * TryParseI2PTalkAddress share the address format (prefix, name, ':' and the first destination
+ * characters); a change to one must be mirrored in the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace I2PTalk
 {
     public class Identity
     {
+        private const string AddressPrefix = "i2ptalk:";
+
+        private const int AddressDestinationLength = 516;
+
         public string Name
         {
             get;
@@ -73,9 +81,54 @@
                 // Keeps only the first 516 characters of Destination, so it must be at least that
                 // long or Substring throws. For example, name "Alice" gives "i2ptalk:Alice:"
                 // followed by those characters.
-                return "i2ptalk:" + this.Name + ':' + this.Destination.Substring(0, 516);
+                return AddressPrefix + this.Name + ':' + this.Destination.Substring(0, AddressDestinationLength);
             }
             return string.Empty;
+        }
+
+        public static bool TryParseI2PTalkAddress(string address, out string name, out string destination)
+        {
+            name = null;
+            destination = null;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            // Addresses are usually pasted from the clipboard, so surrounding whitespace is ignored.
+            string trimmed = address.Trim();
+            if (!trimmed.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The destination never contains ':', so the last one separates it from the name,
+            // which may itself contain ':'. A separator at or before the end of the prefix means
+            // the name is missing or empty.
+            int separator = trimmed.LastIndexOf(':');
+            if (separator <= AddressPrefix.Length)
+            {
+                return false;
+            }
+            string parsedName = trimmed.Substring(AddressPrefix.Length, separator - AddressPrefix.Length);
+            string parsedDestination = trimmed.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(parsedName) || parsedDestination.Length != AddressDestinationLength)
+            {
+                return false;
+            }
+            foreach (char c in parsedDestination)
+            {
+                if (!IsDestinationCharacter(c))
+                {
+                    return false;
+                }
+            }
+            name = parsedName;
+            destination = parsedDestination;
+            return true;
+        }
+
+        private static bool IsDestinationCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '~';
         }
 
         public static Identity FromXml(XmlReader xmlReader)
@@ -152,5 +205,41 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
+
+        // The lookups below match on the destination only; the name in an address is a hint chosen
+        // by its owner. Stored destinations may be longer than the part carried in an address, so
+        // they are matched by prefix.
+        public bool IsOwnAddress(string address)
+        {
+            string name;
+            string destination;
+            if (!TryParseI2PTalkAddress(address, out name, out destination) || string.IsNullOrEmpty(this.Destination))
+            {
+                return false;
+            }
+            return this.Destination.StartsWith(destination, StringComparison.Ordinal);
+        }
+
+        public Contact FindContactByAddress(string address)
+        {
+            string name;
+            string destination;
+            if (!TryParseI2PTalkAddress(address, out name, out destination))
+            {
+                return null;
+            }
+            return this.Contacts.FirstOrDefault(c => c.Destination != null && c.Destination.StartsWith(destination, StringComparison.Ordinal));
+        }
+
+        public bool HasAuthorizationRequestFromAddress(string address)
+        {
+            string name;
+            string destination;
+            if (!TryParseI2PTalkAddress(address, out name, out destination))
+            {
+                return false;
+            }
+            return this.AuthorizationRequests.Any(ar => ar.ContactDestination != null && ar.ContactDestination.StartsWith(destination, StringComparison.Ordinal));
+        }
     }
 }
